A warehouse holds one card at a time, but the effects of cards can pile up. Activating a second card while another is in force leaves the first one's cost factor, limit boost or unlimited flag in place, and deactivating the second never clears it, so a cost reduction or unlimited storage can outlive its card. Only the effects of the most recently activated card should ever apply, to existing slots and to ones added later. Deactivating should leave the warehouse with no card effects at all, whichever card is passed in. Single-card behaviour should stay as it is.

The warehouse remembers a single card: ActivateCard overwrites this.card and sets hasCard to true. The effects of that card are not remembered in one place, though. A storage card writes straight into each Storage, either the unlimited flag or a limit boost, and a cost card writes into costBoost. Nothing in ActivateCard undoes what an earlier card wrote, so the stored card and the effects in force can drift apart as soon as one card follows another without a deactivation between them.

DeactivateCard does not repair that. It picks its branch from the card handed to it and reverts only that kind of effect, then sets this.card to null and hasCard to false. Any effect of another kind survives, and from that point the warehouse claims to have no card, so there is nothing left that would lead anyone to clean it up.

Take a DecreaseCost card with percent 0.5 followed by a Storage card with amount 10 and percent 2. Today the first call sets costBoost to 0.5, and the second passes 2 to SetLimitBoost on every slot and leaves costBoost alone, so both cards work at once. Deactivating the second passes 1 to SetLimitBoost, and costBoost is still 0.5 with no card stored. Every later UpdateValues on a slot keeps receiving 0.5.

With the new code the second activation starts from neutral values, so costBoost is back at 1, limitBoost is 2 and unlimitedSlots is false before any slot is touched. Deactivating then leaves costBoost at 1, limitBoost at 1 and the flag false, which is the state the constructor sets up.

The same thing happens inside the storage kind alone. An unlimited card, amount -1, followed by one with percent 1.5 currently leaves every slot with unlimited true and a boost of 1.5, and deactivating the second goes through the percent branch, so unlimited stays true. Under the new code the slots get false and 1.5 after the second card, and false and 1 after deactivation.

AddSlot makes the drift visible within one warehouse. It consults only the stored card, so after an unlimited card is followed by a cost card, slots that were there before stay unlimited while a freshly added one does not. Two slots of the same building then obey different rules purely because of when they were created.

The smallest remedy would be for ActivateCard to call DeactivateCard with the old card first. I don't like it much: it keeps the rule for what a card means spelled out in three places, it marks the static data changed twice, and it pushes every slot through an intermediate boost of 1 on the way to its final value. I expect SetLimitBoost is harmless in that respect, but I would rather not depend on it.

So I hold the effects as state of the warehouse: limitBoost and unlimitedSlots beside the existing costBoost. ReadCardEffects derives all three from one card, always after ClearCardEffects, and ApplyCardEffects writes the two storage values into one slot. ActivateCard, DeactivateCard and AddSlot then only say when that happens. The meaning of -1 stands in a single place, and a future boost type has one method to be added to.

Writing both storage values every time relies on SetLimitBoost replacing the boost and not multiplying it. The present DeactivateCard supports that reading, since it undoes a boost by passing 1, which would do nothing if the calls accumulated. For a single unlimited card the slots now also receive a boost of 1, and for a cost card they receive false and 1; those are the values a deactivation already writes, so they should be no-ops on slots that no other card has touched.

DeactivateCard keeps its parameter because it overrides a base method, but it no longer looks at it. I considered ignoring the call when the argument differs from the stored card. That would depend on callers passing the same Card instance, which I cannot be sure of, and a missed match would leave a card stuck. Since the method always ends with no card stored, ending with no effects is the consistent outcome. If some caller activates the new card before deactivating the old one, the new card is lost, but the warehouse already forgets it today, so the order of those calls still has to be checked in the card control code.

In AddSlot I keep the hasCard condition, so without a card a new Storage is not touched beyond the UpdateValues call that follows. With a card it takes the same values as its neighbours, and the cost factor still arrives through that UpdateValues call. The order, card effects first and UpdateValues second, stays as it is.

I deliberately leave the timing of the cost factor alone. Activating a cost card only stores the percent, and the slots see it on the next UpdateValues or AddSlot; a replaced cost card therefore loses its hold on existing slots at that same next refresh. Calling UpdateValues from the card methods would be a separate behaviour change, and callers probably refresh already.

The older load manager puts slots into storages and storageTypes directly and bypasses AddSlot. That still works, because the loop over all slots walks storageTypes when a card is activated, so those slots are reached as before. Neither public collection changes its shape, and the saved data is not affected: the card methods still call DataChanged with SerializeType.Static once each, and the new fields are derived from the card, so they need no saving.

A test should pin the transitions, not the single calls: cost then storage, unlimited then percent, and percent then cost, checking the slot flags, the boost and the factor passed to UpdateValues after the second activation and again after deactivation. It should also add a slot between two activations and after the second one, and expect all slots to agree. One case should pass the older card to DeactivateCard and expect neutral values everywhere, and a single activation followed by its own deactivation should behave as it does now.

@@ -3,7 +3,9 @@
  * types that every loop uses. AddSlot and RemoveSlot keep the map's transfer graph in step with
  * the slots. Stock comes in through AddAmount or AddResource and leaves through RemoveAmount, or
  * through SellStorage, which turns a whole slot into cash. A card can raise every slot's limit,
- * make slots unlimited, or set the cost factor passed to each Storage's UpdateValues. State is
+ * make slots unlimited, or set the cost factor passed to each Storage's UpdateValues. Only the
+ * latest card counts: its effects are kept in limitBoost, unlimitedSlots and costBoost, which are
+ * worked out afresh on every card change. State is
  * saved as a pipe-separated static string plus a list of slots, and Deserialize needs its Static
  * pass before its Storage pass so the saved card id is known when slots are rebuilt.
  */
@@ -37,6 +39,15 @@
         /// otherwise the card's percent.
         /// </summary>
         private float costBoost;
+        /// <summary>
+        /// Factor handed to each Storage.SetLimitBoost; it is 1 unless a Storage card with a
+        /// percent is active.
+        /// </summary>
+        private float limitBoost;
+        /// <summary>
+        /// True only while a Storage card with an amount of -1 is active.
+        /// </summary>
+        private bool unlimitedSlots;
 
         /// <summary>
         /// Written into the static save string and read back from it; nothing else in this class
@@ -48,7 +59,7 @@
         {
             storages = new Dictionary<ResourceType, Storage>();
             storageTypes = new List<ResourceType>();
-            costBoost = 1;
+            ClearCardEffects();
 
             main = false;
 
@@ -57,68 +68,30 @@
             this.type = BuildingType.Warehouse;
         }
         /// <summary>
-        /// Applies a card's boost only to the slots present now; slots added while the card stays
-        /// active get the same boost in AddSlot. A cardData.amount of -1 marks every slot
-        /// unlimited, and any other amount scales limits by card.percent. A DecreaseCost card only
-        /// stores its percent, which reaches storages on the next UpdateValues or AddSlot. Marking
-        /// static data changed makes the next Serialize put the card id into the save string.
+        /// Makes the given card the only one in force: whatever an earlier card set is dropped,
+        /// even when that card was never deactivated. The slots present now are updated here, and
+        /// slots added while the card stays active get the same effects in AddSlot. A DecreaseCost
+        /// percent reaches storages on the next UpdateValues or AddSlot. Marking static data
+        /// changed makes the next Serialize put the card id into the save string.
         /// </summary>
         public override void ActivateCard(Card card)
         {
             this.card = card;
 
             hasCard = true;
-            if (card.cardData.boostType == CardBoostType.Storage)
-            {
-                if (card.cardData.amount == -1)//-1 means UNLIMITED STORAGE
-                {
-                    for (int i = storageTypes.Count - 1;i >= 0;i--)
-                    {
-                        storages[storageTypes[i]].unlimited = true;
-                    }
-                }
-                else
-                {
-                    for (int i = storageTypes.Count - 1;i >= 0; i--)
-                    {
-                        storages[storageTypes[i]].SetLimitBoost(card.percent);
-                    }
-                }
-            }
-            else if(card.cardData.boostType == CardBoostType.DecreaseCost)
-            {
-                costBoost = card.percent;
-            }
+            ReadCardEffects(card);
+            ApplyCardEffectsToSlots();
             DataChanged(SerializeType.Static);
         }
         /// <summary>
-        /// Undoes ActivateCard through the same branches: unlimited flags go back to false, limit
-        /// boosts to 1 and the cost factor to 1. The branch is chosen from the argument, not from
-        /// the stored card.
+        /// Leaves the warehouse without a card and without any card effect: unlimited flags go back
+        /// to false, limit boosts to 1 and the cost factor to 1. The argument does not matter,
+        /// because no card is stored afterwards whichever one is passed.
         /// </summary>
         public override void DeactivateCard(Card card)
         {
-            if (card.cardData.boostType == CardBoostType.Storage)
-            {
-                if (card.cardData.amount == -1)//-1 means UNLIMITED STORAGE
-                {
-                    for (int i = storageTypes.Count - 1; i >= 0; i--)
-                    {
-                        storages[storageTypes[i]].unlimited = false;
-                    }
-                }
-                else
-                {
-                    for (int i = storageTypes.Count - 1; i >= 0; i--)
-                    {
-                        storages[storageTypes[i]].SetLimitBoost(1);
-                    }
-                }
-            }
-            else if (card.cardData.boostType == CardBoostType.DecreaseCost)
-            {
-                costBoost = 1;
-            }
+            ClearCardEffects();
+            ApplyCardEffectsToSlots();
             this.card = null;
             hasCard = false;
             DataChanged(SerializeType.Static);
@@ -158,18 +131,11 @@
             {
                 storages.Add(type, new Storage(type));
                 storageTypes.Add(type);
-                // A new slot gets the active card's storage boost here, because ActivateCard only
-                // touched the slots that existed then.
-                if (hasCard && card.cardData.boostType == CardBoostType.Storage)
+                // A new slot gets the active card's storage effects here, because ActivateCard
+                // only touched the slots that existed then.
+                if (hasCard)
                 {
-                    if (card.cardData.amount == -1)//-1 means UNLIMITED STORAGE
-                    {
-                        storages[type].unlimited = true;
-                    }
-                    else
-                    {
-                        storages[type].SetLimitBoost(card.percent);
-                    }
+                    ApplyCardEffects(storages[type]);
                 }
                 storages[type].UpdateValues(costBoost);
                 // Registers the new type with the map's transfer system, then refreshes this
@@ -311,6 +277,53 @@
             for (int i = storageTypes.Count - 1; i >= 0; i--)
             {
                 storages[storageTypes[i]].UpdateValues(costBoost);
+            }
+        }
+        /// <summary>
+        /// Sets the values a warehouse without a card works with. Slots are not touched.
+        /// </summary>
+        private void ClearCardEffects()
+        {
+            costBoost = 1;
+            limitBoost = 1;
+            unlimitedSlots = false;
+        }
+        /// <summary>
+        /// Works out the effects of one card, starting from the neutral values so that nothing of
+        /// an earlier card remains. Slots are not touched.
+        /// </summary>
+        private void ReadCardEffects(Card card)
+        {
+            ClearCardEffects();
+            if (card.cardData.boostType == CardBoostType.Storage)
+            {
+                if (card.cardData.amount == -1)//-1 means UNLIMITED STORAGE
+                {
+                    unlimitedSlots = true;
+                }
+                else
+                {
+                    limitBoost = card.percent;
+                }
+            }
+            else if (card.cardData.boostType == CardBoostType.DecreaseCost)
+            {
+                costBoost = card.percent;
+            }
+        }
+        /// <summary>
+        /// Writes both storage effects into one slot; the cost factor travels with UpdateValues.
+        /// </summary>
+        private void ApplyCardEffects(Storage storage)
+        {
+            storage.unlimited = unlimitedSlots;
+            storage.SetLimitBoost(limitBoost);
+        }
+        private void ApplyCardEffectsToSlots()
+        {
+            for (int i = storageTypes.Count - 1; i >= 0; i--)
+            {
+                ApplyCardEffects(storages[storageTypes[i]]);
             }
         }
         public override void Serialize(SerializeType stype, out object data)
